When a WCF service replies, the edge value from the incoming HTTP request reaches the client only if the response headers can be found through the listenerContext field of the request context. If any link on that path is missing, the value is dropped without a word and the trace loses its closing edge. The value should still go out with the reply in those cases, whatever kind of request context serves it. Fault replies must keep their HTTP error status. If there is truly nothing to carry the value, the trace log should say so.

The prologue has one way to deliver the edge value. It reads listenerContext from the request context by reflection, asks that object for Response, asks Response for Headers, and passes the result to Constants.SetResponseHeader. Each of the three null checks simply returns. So a request context that has no such field, or one whose inner object has no Response, sends its reply without the header and leaves no trace entry about it.

There is a second gap at the end of the same path. The result is cast with as, so a Headers object that exists but is not a NameValueCollection becomes null and is still handed to Constants.SetResponseHeader. That call most likely throws, which the surrounding catch turns into an ERROR entry. The outcome for the client is the same as with a missing link: no header. Both cases mean that this path yields no usable collection, so I want to treat them as one condition.

The need comes from relying on private structure. A field called listenerContext is an implementation detail of one kind of context, and a different hosting arrangement probably keeps its response somewhere else. I could add more field names and walk more private types, but each would be another guess that breaks in the same way. The hook receives the arguments of OnReply, and the first of them is the reply message. WCF has a public means for a message to carry HTTP response headers, HttpResponseMessageProperty, and the transport applies it when it sends the reply. The prologue runs before OnReply does its work, so a header placed there is in time.

I keep the listener path as the first choice and use the message only when it gives nothing. Moving everything to the message property would be shorter, but it would alter replies that already get their header, and it would put a property on messages that do not need one. With the fallback, a context that has a Response with ordinary headers still goes straight to Constants.SetResponseHeader with the same collection, and the reply message is not touched at all.

To make that work, the early returns have to become conditions. Response is looked up only when context is not null, and Headers only when response is not null; both variables start as null. The cast then gives null for every failed lookup as well as for an unexpected type, and one check on responseHeaders decides whether to ask the reply message. The collection from HttpResponseMessageProperty is a WebHeaderCollection, which derives from NameValueCollection, so the same Constants.SetResponseHeader call serves both routes and the header is written by the same code each time.

The service may already have put a response property on its reply, for example to set a status or a cookie. In that case I must use the existing property and add my header to its collection, because replacing it would throw away what the service chose. Only when TryGetValue finds nothing do I create a property and add it under HttpResponseMessageProperty.Name. If something of another type sits under that name, the cast throws and the existing catch logs it, which is right for a state that should not occur.

Faults need care. A new HttpResponseMessageProperty reports OK as its status code by default. Without any property the transport picks the status itself, and for a fault that is 500. Depending on the framework version, the mere presence of the property may make the transport trust the OK in it. So when I create the property for a reply whose IsFault is true, I set StatusCode to InternalServerError. When the property already exists I leave its status alone, since it belongs to the service.

OnReply may also be called with a null message, probably for an acknowledgement without a body. Then there is no object to hang a property on, and I would not invent a reply message just to carry a header, because that would change what is sent. The helper returns null, the prologue writes an INFO entry and returns. Any exception on the new route lands in the same catch as before, so the reply itself still goes on.

Take an edge value of "1BABC" and a context without listenerContext, replying with a normal message that has no response property. Under the present lines context is null and the method returns, so the client gets no header. Under the new lines response, headers and responseHeaders are all null, the reply gains a property with status OK, and "1BABC" goes into its headers. If the same reply is a fault, the present lines again return at once, while the new ones put the value in a property whose status is InternalServerError.

A test should pin down four things: a context with a working Response leaves the reply's properties untouched; a context without the field puts the value on the reply; an existing property keeps its status and its other headers; and a fault without a property ends up with 500. A null reply should finish quietly with no exception. The file's opening comment says that a missing link ends the work quietly, and the comment in the catch speaks of a single chain, so both have to describe the two routes.

@@ -3,12 +3,14 @@
  * from the incoming HTTP request into the outgoing HTTP response headers. Prologue goes from the
  * request context to its request message and reads the HTTP request property through
  * GetHTTPRequest. It then reaches the response headers by reflection through the listenerContext
- * field, its Response and its Headers. A missing link anywhere in that chain ends the work
- * quietly. Every exception is caught and logged, so the reply itself goes on, and Epilogue only
- * logs.
+ * field, its Response and its Headers. When that chain gives no usable header collection, the
+ * value goes into the HTTP response property of the reply message instead, which is added if the
+ * reply has none. Without a reply message the work ends with a trace entry. Every exception is
+ * caught and logged, so the reply itself goes on, and Epilogue only logs.
  */
 using System;
 using System.Collections.Specialized;
+using System.Net;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -61,30 +63,55 @@
                 // listenerContext is read by reflection, public or not; GetField leaves context
                 // null when the field is absent or unreadable.
                 GetField(requestContext, "listenerContext", out context);
-                if (context == null) {
+                object response = null;
+                if (context != null) {
+                    GetProperty(context, "Response", out response);
+                }
+                object headers = null;
+                if (response != null) {
+                    GetProperty(response, "Headers", out headers);
+                }
+
+                // The as cast gives null for a missing link as well as for a Headers object that
+                // is not a NameValueCollection; the reply message then carries the value.
+                var responseHeaders = headers as NameValueCollection;
+                if (responseHeaders == null) {
+                    responseHeaders = GetReplyMessageHeaders(args);
+                }
+                if (responseHeaders == null) {
+                    _scope.Trace(TracingScope.LogLevel.INFO, TracingScope.EVENT_ID_PROLOGUE, "X-Trace-Edge-End not set: no response headers and no reply message.");
                     return;
                 }
-                object response;
-                GetProperty(context, "Response", out response);
-                if (response == null) {
-                    return;
-                }
-                object headers;
-                GetProperty(response, "Headers", out headers);
-                if (headers == null) {
-                    return;
-                }
-
-                // This is an as cast, so a Headers object that is not a NameValueCollection
-                // reaches SetResponseHeader as null.
-                var responseHeaders = headers as NameValueCollection;
                 Constants.SetResponseHeader(responseHeaders, edgeEnd);
             } catch (Exception e) {
-                // Any failure in the chain is logged with its stack trace and swallowed, so
+                // Any failure on either route is logged with its stack trace and swallowed, so
                 // OnReply itself still runs.
                 _scope.TraceFormat(TracingScope.LogLevel.ERROR, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_CONTEXT_ERROR, "HttpRequestContextPrepareReplyInstrumenter.Epilogue(): An error trying to set the http resonse header. {0}", e.Message);
                 _scope.Trace(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_EXCEPTION_STACK_TRACE, e.StackTrace);
             }
+        }
+
+        // Gives the headers that the reply message, the first argument of OnReply, hands to the HTTP
+        // transport. Null means that there is no reply message.
+        private static NameValueCollection GetReplyMessageHeaders(object[] args) {
+            Message reply = args.Length > 0 ? args[0] as Message : null;
+            if (reply == null) {
+                return null;
+            }
+
+            // A property set by the service is kept, with its status and its other headers.
+            object property;
+            if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property)) {
+                return ((HttpResponseMessageProperty)property).Headers;
+            }
+
+            // A new property says OK by default, which must not hide the error status of a fault.
+            HttpResponseMessageProperty httpResponse = new HttpResponseMessageProperty();
+            if (reply.IsFault) {
+                httpResponse.StatusCode = HttpStatusCode.InternalServerError;
+            }
+            reply.Properties.Add(HttpResponseMessageProperty.Name, httpResponse);
+            return httpResponse.Headers;
         }
 
         public override void Epilogue(object __this__, object[] args, object returnValue, InstrumentationDirectives directives) {
